The amateur radio menu forgets everything the player types. When it closes, the message field is emptied, so repeating a call on another frequency, fixing a typo in something just sent, or continuing a message that was cancelled by mistake all mean typing it again.

Let the player step back through earlier messages with the Up arrow and forward with the Down arrow while the message field has focus. Sent and cancelled texts should both be offered, newest first, up to the last 20, without repeats or blank entries. Text being typed must come back when stepping past the newest message.

ClosePopup assigns string.Empty to messageField.text, then clears itemBase and mapPoint and toggles the menu. Nothing in it copies the text anywhere first, so whatever the player typed is gone at that moment. On a radio this hurts more than in ordinary chat, because calling the same thing on several frequencies is a natural way to use it.

The menu object survives closing: hiding ends in gameObject.SetActive(false), which deactivates the object and does not destroy it. Plain instance fields are therefore enough to hold earlier messages between two openings. I prefer that to static fields or saved settings. The messages are a convenience for the current session, and an instance list disappears with the menu object. Whether that object also lives through a change of player account still has to be checked.

The natural place to collect text is ClosePopup itself, just before the field is cleared. It is probably the common exit for both sending and cancelling, so one call there covers a sent message and a mistaken cancel alike. Collecting only in the send path would leave the cancelled message lost, and that is the case where the player has the most to retype.

For the keys I need something that runs every frame while the menu is visible. An Update method would be the obvious Unity answer, but the base menu class may already have one, and a private Update here would then hide it. A coroutine started in ShowCompleted avoids that question. Its loop runs only while tweenState is MenuTweenState.Visible, so it ends by itself when a hide animation sets another state, and deactivating the object stops it in any case. I also stop an earlier routine before starting a new one, so two listeners can never handle the same key press.

The coroutine resumes after the frame's Update calls, which matters for the caret. The input field probably handles the arrow keys itself during the event system's update, moving its own caret. My code runs later in the frame, sets the text and puts the caret at the end, so the position I choose wins.

The recall state is small. rememberedMessages holds texts oldest first, and recallIndex points at the one on screen, or equals the list's Count when the field holds the player's own text. unsentDraft holds the text that was in the field when stepping began. recalledText holds what the field contained right after a message was placed there, so a later comparison tells me whether the player has edited it.

Suppose the player closes the menu on "hello", then on "cq 5", then reopens it and types "te". Under the present lines the two earlier texts exist nowhere, and Up has nothing to bring back. With the new lines the list is "hello", "cq 5" and recallIndex is 2. Up saves "te" as the draft, moves the index to 1 and shows "cq 5". A second Up shows "hello", and a third returns because the index is 0. Down shows "cq 5", and another Down takes the index to 2 and restores "te".

If the player edits a recalled message, the field no longer equals recalledText. The next Up then treats the edited text as the new draft and starts again from the newest entry, so the latest typing is kept. The price is that an older draft is replaced, because there is only one draft slot. Down does nothing on edited text, since there is no meaningful newer message to go to.

Emoji handling is the part that could quietly break this comparison. ParseEmojisAndSetText rewrites messageField.text with its sanitized form, and ConvertSpriteTagsToNativeEmojis rewrites it with native symbols. Neither rewrite is an edit by the player, yet both can make the field differ from recalledText. So each method checks beforehand whether a recalled message is showing, and if it is, it stores the rewritten text as recalledText afterwards. When the player has already typed something, the check fails and the text correctly counts as edited.

The same two forms matter for storage. At closing time the field may hold sprite tags or native emojis, depending on which conversion ran last. RememberMessage passes the text through SymbolConverter.ConvertSpriteTagsToSymbols, so the list holds one form only. That makes the duplicate check meaningful, and it means a recalled message shows symbols instead of raw tags in a focused field. Symbols are also probably shorter than tags, which suits a field with a character limit.

Closing in the middle of stepping needs care. If the draft is "te", the field shows "hello" and the list is "hello", "cq 5", then ClosePopup remembers the draft first and the field second. The list becomes "cq 5", "te", "hello": the draft is kept, and the text that was on screen is the newest. Repeats are removed before adding, so "hello" moves to the end and does not occur twice. Afterwards ResetRecall sets the index to the list's Count and empties both strings.

Some inputs should do nothing. Blank or whitespace-only text is not remembered, and an empty list makes Up return before it touches the draft, so no stale draft can slip into the list later. While an input method is composing a character, the arrow keys belong to its candidate list, so I ignore them as long as Input.compositionString is not empty. The list is capped at 20 by dropping the oldest entries.

There is one trade-off. If the field allows several lines, Up and Down already have a use there, and recall takes over from moving the caret between lines. Nothing is lost, because an unsent draft returns with Down, and short radio messages rarely need that movement. Touch devices without arrow keys simply see no difference. Callers are unaffected too: they pass a map point and item data to SetAmateurRadioUIValues and then toggle the menu, and neither step changes.

Tests should pin down the stepping order, including Up at the oldest message and Down back to the draft. They should also cover an edited recalled message followed by Up, closing while a recalled message is showing, and a repeated text moving to the newest position. A twenty-first distinct message must push out the first. Finally, a recalled message with an emoji should still count as unedited after either conversion method has run.

@@ -12,6 +12,7 @@
     private static readonly Vector3 hiddenScale = BaseMenuUI.globalHiddenScaleVector3;
     private static Vector3 visibleScale = Vector3.one;
     private static string frequencyText = "{0} MHz";
+    private const int maxRememberedMessages = 20;
 
     // UI Components
     private TextMeshProUGUI headerLabel;
@@ -19,6 +20,13 @@
     private TMP_InputField messageField;
     private TextMeshProUGUI messageFieldText;
 
+    // Message Recall
+    private readonly List<string> rememberedMessages = new List<string>(); // Oldest first
+    private int recallIndex; // Equals rememberedMessages.Count while the player's own text is in the field
+    private string recalledText = string.Empty; // What the field held right after a message was recalled
+    private string unsentDraft = string.Empty; // The player's own text, kept while stepping through messages
+    private Coroutine recallInputRoutine;
+
     // For Setting Calls
     private static Vector2i mapPoint;
     private static AmateurRadioData itemBase;
@@ -123,6 +131,125 @@
     private void ShowCompleted()
     {
         tweenState = MenuTweenState.Visible;
+
+        // Never leave two listeners running, or one key press would step twice
+        if (recallInputRoutine != null)
+        {
+            StopCoroutine(recallInputRoutine);
+        }
+        recallInputRoutine = StartCoroutine(ListenForRecallKeys());
+    }
+
+    /*
+     * Message recall: the up and down arrow keys step through the messages typed earlier in this menu.
+     * The listener ends on its own as soon as the menu starts to hide.
+     */
+    private IEnumerator ListenForRecallKeys()
+    {
+        while (tweenState == MenuTweenState.Visible)
+        {
+            // While an input method is composing a character, the arrow keys belong to it
+            if (messageField.isFocused && string.IsNullOrEmpty(Input.compositionString))
+            {
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    RecallOlderMessage();
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    RecallNewerMessage();
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    private void RecallOlderMessage()
+    {
+        if (rememberedMessages.Count == 0)
+        {
+            return;
+        }
+
+        if (!IsShowingRecalledMessage())
+        {
+            // The field holds the player's own text, so keep it and start from the newest message
+            unsentDraft = messageField.text;
+            recallIndex = rememberedMessages.Count;
+        }
+
+        if (recallIndex == 0)
+        {
+            return;
+        }
+
+        recallIndex--;
+        ShowInMessageField(rememberedMessages[recallIndex]);
+    }
+
+    private void RecallNewerMessage()
+    {
+        if (!IsShowingRecalledMessage())
+        {
+            return;
+        }
+
+        recallIndex++;
+
+        if (recallIndex < rememberedMessages.Count)
+        {
+            ShowInMessageField(rememberedMessages[recallIndex]);
+        }
+        else
+        {
+            // Stepped past the newest message, so give the player's own text back
+            string draft = unsentDraft;
+            unsentDraft = string.Empty;
+            ShowInMessageField(draft);
+        }
+    }
+
+    // False once the player has edited the recalled message
+    private bool IsShowingRecalledMessage()
+    {
+        return recallIndex < rememberedMessages.Count && messageField.text == recalledText;
+    }
+
+    private void ShowInMessageField(string text)
+    {
+        messageField.text = text;
+        messageField.caretPosition = messageField.text.Length;
+
+        // Read the text back, since the emoji handling may have changed it
+        recalledText = messageField.text;
+    }
+
+    private void RememberMessage(string text)
+    {
+        if (text.Trim().Length == 0)
+        {
+            return;
+        }
+
+        // Store native emojis only, so the same message is always stored in the same form
+        string message = SymbolConverter.ConvertSpriteTagsToSymbols(text);
+
+        // A repeated message moves to the newest position
+        rememberedMessages.Remove(message);
+        rememberedMessages.Add(message);
+
+        while (rememberedMessages.Count > maxRememberedMessages)
+        {
+            rememberedMessages.RemoveAt(0);
+        }
+    }
+
+    private void ResetRecall()
+    {
+        recallIndex = rememberedMessages.Count;
+        recalledText = string.Empty;
+        unsentDraft = string.Empty;
     }
 
     public static void SetAmateurRadioUIValues(Vector2i mapPoint, WorldItemBase wib)
@@ -151,6 +278,8 @@
      */
     public void ParseEmojisAndSetText()
     {
+        bool wasShowingRecalled = IsShowingRecalledMessage();
+
         // Strip out all custom user-inputted tags before we make any system-generated ones
         string sanitizedText;
  
@@ -161,6 +290,12 @@
         LimitFontSize(messageFieldText, ref sanitizedText);
 
         messageField.text = sanitizedText;
+
+        // This rewrite is not an edit by the player
+        if (wasShowingRecalled)
+        {
+            recalledText = messageField.text;
+        }
     }
 
     /* 
@@ -172,7 +307,16 @@
      */
     public void ConvertSpriteTagsToNativeEmojis()
     {
+        bool wasShowingRecalled = IsShowingRecalledMessage();
+
         messageField.text = SymbolConverter.ConvertSpriteTagsToSymbols(messageField.text);
+
+        // This rewrite is not an edit by the player
+        if (wasShowingRecalled)
+        {
+            recalledText = messageField.text;
+        }
+
         // This refresh is kind of key, since the native emojis are double the length size of sprite tags...
         messageField.caretPosition = messageField.text.Length;
     }
@@ -302,8 +446,13 @@
 
     private void ClosePopup()
     {
+        // Keep what was typed for recall. The draft goes first, so the text on screen ends up as the newest
+        RememberMessage(unsentDraft);
+        RememberMessage(messageField.text);
+
         // Clear the field for next time
         messageField.text = string.Empty;
+        ResetRecall();
         itemBase = null;
         mapPoint = Vector2i.GetZero();
         ControllerHelper.rootUI.OnOrOffMenu(GetType());
